On the turntable screen, letting go of the disc is unreliable. Lifting any other finger counts as releasing it, even while the finger on the disc is still dragging. A touch the system cancels, or a mouse release on desktop, is never seen as a release, so the screen stays in drag mode. The release pitch can also be overwritten in the same frame by a drag reading. A frame with no elapsed time can turn the flick into an infinite pitch. Only the grabbing finger should release the disc, and playback should always resume at a sane speed.

While the disc is held, the screen sits in flow 51. Each frame it calls CheckTouch2_End and then CheckTouch2_CheckAngle. CheckTouch2_End walks Input.touches and treats any touch in TouchPhase.Ended as the release, as long as touch_CD is set. It then clears touch_CD, sets flow back to 50, takes the buffered sample with the largest magnitude, scales it by 25 into PlayRotationValue, snaps values within ±100 to 100 and calls SetPitch with the value divided by 100. CheckTouch2_CheckAngle turns the step in finger angle into degrees per second, divides by 100, sets that as the pitch, stores it in the five-slot ring buffer and draws the disc at the track time.

The first weakness is that the loop does not ask which finger ended. A second finger tapping anywhere while the first one drags ends the drag. Suppose the buffer peak at that moment is 6. Today the track jumps to 150, which is pitch 1.5, and eases back through RotateCD while the user still has a finger on the disc. That held finger can no longer scratch, because CheckTouch only reacts to a touch that has just begun. So the grab needs to remember its finger, and only that finger should end it.

The second weakness is that only TouchPhase.Ended is checked. A touch that the system cancels never reports Ended, so flow stays at 51 for good. In that state the pitch keeps coming from CheckTouch2_CheckAngle. With no live touch, the touch position Game.GetTouchPosition returns probably stops changing, so AngleDif is 0 and the pitch is 0. The track goes silent and stays silent. The same happens with mouse input. Input.touches is empty there, so a button release is never noticed, even though the grab itself probably works through Game.get_touch_began.

The third weakness is the order inside case 51. On the release frame, CheckTouch2_End applies the flick pitch and sets flow to 50. CheckTouch2_CheckAngle still runs right after it and calls SetPitch with that frame's drag value, which overwrites the release pitch. RotateCD restores it on the next frame, but the user hears a one-frame glitch. The drag sample is also written into a buffer that has already been read.

The fourth weakness affects the release value itself. CheckTouch2_CheckAngle divides by Time.deltaTime. If the game pauses through the time scale, deltaTime is probably 0. A nonzero step then gives plus or minus infinity, and a zero step gives NaN, and either goes to SetPitch. An infinite sample always has the largest magnitude, so the release sets PlayRotationValue to infinity. RotateCD subtracts Time.deltaTime*1000 from it every frame and never gets back to 100.

For finger tracking I add a fingerId field, set to -1 in Start and after every release. When CheckTouch sees the disc grabbed, it takes the fingerId of the first touch in Input.touches whose phase is Began. If there is none, as with mouse input, the value stays -1. I keep the name lookup through Game.get_touch_began as it is. Only the finger is picked from Unity's touch list, which is the same list CheckTouch2_End already reads. If two fingers begin in the same frame the choice is ambiguous, and the first one wins. That is no worse than the single-touch assumption the screen already makes.

CheckTouch2_End becomes a detector, and the release itself moves into a helper that takes a flag saying whether to use the flick. When the tracked id is not -1, touches with other fingerIds are skipped. An Ended phase on the tracked finger releases with the flick. A Canceled phase releases without it. A cancelled touch is not a deliberate throw, so the track simply returns to 100, normal speed. When the id is -1, every touch is considered, as today.

As a fallback, if Input.touchCount is 0 and mouse button 0 is not held, the disc is released with the flick. This covers the desktop release. It also covers a tracked touch that vanishes without an end phase. On a device Unity simulates the mouse from touches, so while any finger is down the fallback does not fire. In the frame a touch ends, that touch is still counted in touchCount, so the fallback never releases a second time after an Ended release. CheckTouch2_End returns right after the release as well.

I considered checking Input.GetMouseButtonUp(0) only. That misses a touch that disappears without an end phase, and on a device it would fire whenever any simulated button goes up. The "nothing is held" test is the state that actually means the disc should be free, so I use it.

For the order, case 51 still calls CheckTouch2_End first, and it calls CheckTouch2_CheckAngle only if flow is still 51. The release frame then keeps its flick pitch, and no stale sample is recorded. I thought about sampling first so the last movement counts toward the peak. That would change the flick strength users are used to, because today that last sample is never part of the peak either, so I keep the current order.

In CheckTouch2_CheckAngle, a frame with Time.deltaTime at or below 0 now only updates LastAngle and draws the disc at the track time, then returns. The previous pitch stays, and nothing goes into the buffer. Updating LastAngle stops the next real frame from seeing the whole accumulated step as one huge spike.

The helper keeps the old release arithmetic for a flick. The peak is taken with its sign and times 25, and anything within ±100 becomes 100. So a peak of 6 still gives 150, and a peak of -3 gives -75, which snaps to 100. Without the flick the peak stays 0.0f, so the result is 0, which snaps to 100 and gives pitch 1.0. The header comment, the grab comment, the summary above the release and the comment on case 51 are updated to say this.

A test should grab the disc with one finger, end a second finger, and check that flow stays 51. It should send Canceled on the grabbing finger and expect flow 50 with SetPitch(1.0) even when the buffer holds 6. It should drop all input without an end phase and expect a release. On the release frame it should check that the last pitch set is the flick pitch, for example 1.5 with a peak of 6. It should also run a drag frame with deltaTime 0 and check that no infinite or NaN value reaches the buffer.

@@ -5,7 +5,7 @@
  * method here sets state 1, which tweens the disc in; the tween's callback CdMoveEnd sets 2, which
  * lowers the stylus and enables playback before entering 50. In 50 the disc turns with song time
  * and pitch eases back to normal. Touching the disc enters 51, where drag speed drives pitch until
- * release, and 99 leaves the screen.
+ * the grabbing finger (or the mouse) lets go or its touch is cancelled, and 99 leaves the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,12 @@
 	bool touch_CD = false;
 	
 	/// <summary>
+	/// fingerId of the touch that grabbed the disc, or -1 when it was grabbed with the mouse or no
+	/// began touch could be found. Only that finger ending or being cancelled releases the disc.
+	/// </summary>
+	int TouchFingerId = -1;
+	
+	/// <summary>
 	/// Ring buffer of the last five per-frame pitch samples taken while dragging; RecordAngle5Cnt
 	/// is the next slot to write.
 	/// </summary>
@@ -50,6 +56,7 @@
 		
 		flow = 0;
 		touch_CD = false;
+		TouchFingerId = -1;
 		PlayRotationValue = 100.0f;
 		LastAngle = 0.0f;
 		RecordAngle5 = new float[5];
@@ -141,9 +148,14 @@
 						RotateCD();
 				}
 				break;
+			// The release is checked first. Once it has applied the release pitch the drag sample is
+			// skipped, so that frame's drag pitch cannot overwrite the release pitch.
 			case 51:
 				CheckTouch2_End();
-				CheckTouch2_CheckAngle();
+				if(flow == 51)
+				{
+					CheckTouch2_CheckAngle();
+				}
 				break;
 			// Stops playback, asks DemoChangeScreen for screen 8 and removes this component. The
 			// increment to 100 keeps this case from running again before the destroy takes effect.
@@ -184,12 +196,24 @@
 		{
 			LastAngle = TouchAngle();
 			
-			// Grabbing the disc stops the track (pitch 0) and clears the sample buffer for the new
-			// drag.
+			// Grabbing the disc stops the track (pitch 0), remembers the grabbing finger and clears
+			// the sample buffer for the new drag.
 			vDemoPlayDeviceMp3.SetPitch(0.0f);
 			touch_CD = true;
 			flow = 51;
 			
+			// Other fingers lifting later must not release the disc, so the finger that began this
+			// frame is kept. Mouse input has no touch and leaves it at -1.
+			TouchFingerId = -1;
+			foreach (Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Began)
+				{
+					TouchFingerId = touch.fingerId;
+					break;
+				}
+			}
+			
 			for(int i=0; i<RecordAngle5.Length; i++)
 			{
 				RecordAngle5[i] = 0.0f;
@@ -199,38 +223,72 @@
 	}
 	
 	/// <summary>
-	/// On release, the buffered sample with the largest magnitude is kept with its sign and scaled
-	/// by 25 into a percentage. For example, a peak of 6 gives 150, or pitch 1.5. Peaks within ±4
-	/// give ±100 or less and snap to normal speed.
+	/// Releases the disc when the finger that grabbed it ends, when that touch is cancelled, or when
+	/// no touch and no mouse button is held any more (mouse input, or a touch that vanished without
+	/// an end phase). Other fingers lifting are ignored.
 	/// </summary>
 	void CheckTouch2_End()
 	{
+		if(!touch_CD)
+			return;
+		
 		foreach (Touch touch in Input.touches)
 		{
-            if(touch.phase == TouchPhase.Ended && touch_CD) {
-                touch_CD = false;
-				flow = 50;
-				
-				float RecordRotationMax = 0.0f;
-				for(int i=0; i<RecordAngle5.Length; i++)
+			if(TouchFingerId >= 0 && touch.fingerId != TouchFingerId)
+				continue;
+			
+			if(touch.phase == TouchPhase.Ended)
+			{
+				ReleaseCD(true);
+				return;
+			}
+			
+			// A cancelled touch was not a deliberate flick, so the track simply resumes normal speed.
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseCD(false);
+				return;
+			}
+		}
+		
+		if(Input.touchCount == 0 && !Input.GetMouseButton(0))
+		{
+			ReleaseCD(true);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the drag state. With useFlick the buffered sample with the largest magnitude is kept
+	/// with its sign and scaled by 25 into a percentage. For example, a peak of 6 gives 150, or pitch
+	/// 1.5. Peaks within ±4 give ±100 or less and snap to normal speed, as does a release without
+	/// useFlick.
+	/// </summary>
+	void ReleaseCD(bool useFlick)
+	{
+		touch_CD = false;
+		TouchFingerId = -1;
+		flow = 50;
+		
+		float RecordRotationMax = 0.0f;
+		if(useFlick)
+		{
+			for(int i=0; i<RecordAngle5.Length; i++)
+			{
+				if(Mathf.Abs(RecordAngle5[i]) > Mathf.Abs(RecordRotationMax))
 				{
-					if(Mathf.Abs(RecordAngle5[i]) > Mathf.Abs(RecordRotationMax))
-					{
-						 RecordRotationMax = RecordAngle5[i];
-					}
+					 RecordRotationMax = RecordAngle5[i];
 				}
-				
-				PlayRotationValue = RecordRotationMax*25.0f;
-				
-				if(PlayRotationValue <= 100.0f && PlayRotationValue >= -100.0f)
-				{
-					PlayRotationValue = 100.0f;
-				}
-				
-				vDemoPlayDeviceMp3.SetPitch(PlayRotationValue/100.0f);
-				
-            }
-		}
+			}
+		}
+		
+		PlayRotationValue = RecordRotationMax*25.0f;
+		
+		if(PlayRotationValue <= 100.0f && PlayRotationValue >= -100.0f)
+		{
+			PlayRotationValue = 100.0f;
+		}
+		
+		vDemoPlayDeviceMp3.SetPitch(PlayRotationValue/100.0f);
 	}
 	
 	/// <summary>
@@ -255,6 +313,16 @@
 			AngleDif = AngleDif + 360.0f;
 		}
 		
+		// A frame with no elapsed time has no speed to measure; dividing by it would give an
+		// infinite or NaN pitch that would also win the release peak. The previous pitch is kept,
+		// nothing is recorded and the disc is still drawn at the track time.
+		if(Time.deltaTime <= 0.0f)
+		{
+			LastAngle = TouchAngle1;
+			cd.transform.localEulerAngles = new Vector3(180, 0, (vDemoPlayDeviceMp3.song.time*100.0f));
+			return;
+		}
+		
 		float RotateTime = AngleDif / Time.deltaTime;
 		
 		float PlayRotationValue = RotateTime/ 100.0f;
